The welfare panel always opens on its first tab, so a build or event that wants to lead with the second has no way to do so. Let the opening tab be chosen on the panel in the inspector. Panels left unconfigured, or set to an unsupported tab, must open on the first.

Every time the panel is displayed, mWelfareTab is overwritten with enWelfareTab_0 just after the title is set, and that value is then passed to mTabList.SetDisplay. Two tabs are set up, with texts 186 and 187, but only the first can ever greet the player. The field initialiser on mWelfareTab does not help either, because the reset replaces whatever it held.

I want the starting tab to be a serialized setting on the component, separate from mWelfareTab, which tracks the current tab and has to stay free to change. Passing a tab in as an argument would also work, but the code that opens the panel fetches the component from the prefab and calls Open() with no arguments, so a value on the prefab takes effect without touching that caller. Keeping the field private with SerializeField exposes it to designers and not to other scripts.

The setting defaults to enWelfareTab_0, so a prefab saved before it exists should keep opening on the first tab. With the second tab chosen, the present lines still pass 0 to mTabList.SetDisplay; the new ones pass the integer value of enWelfareTab_1. A stored value that is neither of the two tabs, say 7, falls back to enWelfareTab_0. Without that fallback the tab list would receive an index it has no text for, and the list selection further down probably would not match it either. The fallback works on mWelfareTab and leaves the stored setting alone.

The start tab is reapplied on every display, so reopening after switching tabs returns to the configured one, just as it returns to the first today. The remark above the mTabList.SetDisplay call says every open starts on tab 0, which stops being true and needs rewording. A test should pin down three cases: the untouched default, the second tab, and an unsupported value. It should also check that the list shown agrees with the highlighted tab, since that selection appears to follow mWelfareTab.

@@ -46,6 +46,12 @@
     /// </summary>
     private enWelfareTab mWelfareTab = enWelfareTab.enWelfareTab_0;
 
+    /// <summary>
+    /// 打开界面时显示的选项卡
+    /// </summary>
+    [SerializeField]
+    private enWelfareTab mStartTab = enWelfareTab.enWelfareTab_0;
+
     #region 事件
     void Start()
     {
@@ -93,8 +99,13 @@
         // 标题
         mTitle.text = LocManager.GetInstance().GetText(enLanguage.KEY_WELFARE_TITLE);
 
-        //默认为第一个tab page
-        mWelfareTab = enWelfareTab.enWelfareTab_0;
+        //默认为配置的tab page
+        mWelfareTab = mStartTab;
+        // Only two tabs exist, so any other configured value falls back to the first one.
+        if (mWelfareTab != enWelfareTab.enWelfareTab_0 && mWelfareTab != enWelfareTab.enWelfareTab_1)
+        {
+            mWelfareTab = enWelfareTab.enWelfareTab_0;
+        }
 
         mUIProperty.SetDisplay();
 
@@ -108,7 +119,8 @@
         int[] tabTexts = { 186, 187 };
 
         mTabList.SetTabList(tabTexts);
-        // mWelfareTab was just reset to the first tab, so every open starts on tab 0.
+        // mWelfareTab was just reset to the configured start tab, so every open starts there and
+        // not on the tab that was last viewed.
         mTabList.SetDisplay((int)mWelfareTab);
 
         //设置列表
